The shared phone fixture pairs the stand-in phone once, in its constructor, and every test in the "Phone" collection then runs against that single pairing. If a test leaves the phone cut off from the program, for example by switching the app's view, there is no way to pair it again. Every later test in the collection then fails for a reason that has nothing to do with it. Tests need a way to pair the same phone again on demand. It should wait as long as the first pairing does and fail the same way, and teardown must still close the phone when a re-pairing did not succeed.

Today the constructor does everything in one stretch. It starts the phone process, points the request URL manager at the phone's pairing URL, and subscribes a handler that waits for a connected device whose ServiceId is "data-phone". It then clears any earlier QR code, asks the monitor for a fresh one, lets the phone scan it, and waits up to 90000 milliseconds. If the wait runs out, it disposes the phone and throws a TimeoutException with the text "The data phone did not pair over Wi-Fi". Device is written from inside the handler, and the whole collection then shares that one value until Dispose.

The gap is that this pairing exists only inline in the constructor. Some tests probably disturb the connection; one already asks the phone to switch to its settings view through HttpSendActionToDevice. A test like that has no fixture-level way to recover, and because xUnit builds a collection fixture once, the broken pairing lasts for the rest of the run. Copying the pairing steps into a test is not an option, since it would duplicate the ServiceId match, the QR clearing and the timeout, and the copy would drift from the original.

So I want the pairing routine in one private method that both the constructor and a new public Reconnect call. Reconnect disconnects the current Device if there is one, clears it, pairs again and returns the new Device. Tests use the fixture through its properties, and the Device property already has a private setter, so updating it in place keeps every existing line working. Tests that read _phone.Device.IPAddressPort after a reconnect simply get the new address.

The "data-phone" string now appears in two places: the phone process constructor and the handler's match. Once the match moves into its own method, I make it a private constant so the two cannot disagree. Nothing outside the class uses that string through the fixture, so keeping it private changes nothing for callers.

The pairing method also needs a small change in how it publishes the result. The old handler assigned Device directly from the event. In a re-pairing that means a late event could overwrite Device while the wait has already timed out. The new method keeps the device the handler saw in a local variable and assigns Device only after the wait succeeds. After a failed Reconnect, Device stays null and does not point at a half-finished pairing. Set and Wait on the ManualResetEventSlim order the local write before the read, so no extra locking is needed.

Error handling in the constructor has to keep its present result. Pairing now throws the same TimeoutException with the same message from inside the helper. The constructor therefore wraps the call in try/catch, disposes the phone and rethrows. For a pairing that never arrives, the observable outcome is unchanged: the phone is disposed and the same exception and text reach xUnit. The one difference is that any other exception raised while pairing, for instance by the monitor, now also disposes the phone instead of leaking its process. Work is still created only after a successful pairing, as before.

Dispose has to cope with the new state in which Device is null after a Reconnect that timed out. Calling DisConnection with null probably fails inside the monitor. So Dispose skips the disconnect when there is no device, and it closes the phone and deletes Work in a finally block. A throwing disconnect then no longer leaves the phone process running. When a device is present, the order stays the same: disconnect, dispose the phone, delete Work.

Take a constructor run where the phone never pairs. Before, Phone.Dispose runs and TimeoutException("The data phone did not pair over Wi-Fi") is thrown. After, Pair throws that same exception, the catch disposes the phone and rethrows it. Now take a test that calls Reconnect after the settings switch. Before, no such call existed, and later tests kept using a stale IPAddressPort. After, the old Device is disconnected, a fresh QR code is requested and scanned, and Device and the return value are the newly paired ARDeviceInfo. The phone's Storage and the Work folder are untouched, so files placed with PhoneFile or LocalFile remain.

A test worth writing calls Reconnect, checks that the returned device equals _phone.Device and has ServiceId "data-phone", and then makes an ordinary request, such as listing contacts through HttpContact, against the new address. That shows the collection keeps working after a re-pairing. The fixture's class comment should also say that the pairing can be renewed, so readers of the tests know the option exists.

@@ -10,16 +10,54 @@
 {
     /// <summary>
     /// One PhoneApp stand-in paired over Wi-Fi the way the program pairs a phone, shared by the
-    /// tests of the "Phone" collection.
+    /// tests of the "Phone" collection. A test that leaves the phone cut off can pair it anew.
     /// </summary>
     public sealed class PhoneFixture : IDisposable
     {
+        private const string ServiceId = "data-phone";
+
         public PhoneFixture()
         {
-            Phone = new PhoneAppProcess("Data Phone", "data-phone");
+            Phone = new PhoneAppProcess("Data Phone", ServiceId);
+            try
+            {
+                Pair();
+            }
+            catch
+            {
+                Phone.Dispose();
+                throw;
+            }
+            Work = Path.Combine(Path.GetTempPath(), "backend-work-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Work);
+        }
+
+        public PhoneAppProcess Phone { get; private set; }
+        public ARDeviceInfo Device { get; private set; }
+        /// <summary>A local folder for the files a test imports and exports.</summary>
+        public string Work { get; private set; }
+
+        /// <summary>
+        /// Pairs the phone anew, for a test that leaves it cut off from the program, and gives the
+        /// new pairing, which Device names afterwards. The phone's storage and Work stay as they are.
+        /// </summary>
+        public ARDeviceInfo Reconnect()
+        {
+            if (Device != null)
+            {
+                ARMonitorHttpWifiDevice.getInstence().DisConnection(Device);
+                Device = null;
+            }
+            Pair();
+            return Device;
+        }
+
+        private void Pair()
+        {
             AdHttpRequestURLManager.getInstence().requestWIFIURL = Phone.PairingUrl;
+            ARDeviceInfo paired = null;
             ManualResetEventSlim connected = new ManualResetEventSlim();
-            ARMonitorHttpWifiDevice.ARConnectedWifiHandler handler = d => { if (d.ServiceId == "data-phone") { Device = d; connected.Set(); } };
+            ARMonitorHttpWifiDevice.ARConnectedWifiHandler handler = d => { if (d.ServiceId == ServiceId) { paired = d; connected.Set(); } };
             ARMonitorHttpWifiDevice.getInstence().ARConnectedWifiEvent += handler;
             // A fresh code of this phone's pairing server; a poll of an earlier code may hold the
             // monitor for up to a minute before this one's starts.
@@ -30,17 +68,10 @@
             ARMonitorHttpWifiDevice.getInstence().ARConnectedWifiEvent -= handler;
             if (!isPaired)
             {
-                Phone.Dispose();
                 throw new TimeoutException("The data phone did not pair over Wi-Fi");
             }
-            Work = Path.Combine(Path.GetTempPath(), "backend-work-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Work);
+            Device = paired;
         }
-
-        public PhoneAppProcess Phone { get; private set; }
-        public ARDeviceInfo Device { get; private set; }
-        /// <summary>A local folder for the files a test imports and exports.</summary>
-        public string Work { get; private set; }
 
         /// <summary>
         /// Writes a local file under Work and gives its path.
@@ -66,9 +97,19 @@
 
         public void Dispose()
         {
-            ARMonitorHttpWifiDevice.getInstence().DisConnection(Device);
-            Phone.Dispose();
-            Directory.Delete(Work, true);
+            try
+            {
+                // A reconnect that timed out leaves no device to let go of.
+                if (Device != null)
+                {
+                    ARMonitorHttpWifiDevice.getInstence().DisConnection(Device);
+                }
+            }
+            finally
+            {
+                Phone.Dispose();
+                Directory.Delete(Work, true);
+            }
         }
     }
 
